When registering a boleto fails with an exception that wraps another one, the returned message carries only the outermost text, often something generic like "One or more errors occurred." The real reason is lost. The returned messages should also include the text of each underlying cause, after the current line and without repeating text already present, so that whoever reads the result can tell what went wrong.

When an exception becomes a Retorno, the present code appends exactly one line to Mensagens: a fixed Portuguese prefix followed by ex.Message. The comment above it says that the stack trace is dropped, so Mensagens is the only description of the failure that this method leaves behind. The code never looks at ex.InnerException. That is a real loss here, because sending a boleto probably goes through HTTP calls, and HTTP and task failures usually arrive wrapped, with the useful text one or two levels down.

I keep the first line exactly as it is, because callers may display it or search for it, and I append one line per cause with the prefix "Causa: ". Using only ex.GetBaseException().Message would be shorter, but it would either replace the current text or skip the intermediate levels, and those often say which step failed. Appending ex.ToString() would bring back the stack traces that the method deliberately leaves out. Therefore only messages are added, and StatusRegistro is still not touched.

AggregateException needs its own branch. Its InnerException property gives only the first failure, whereas InnerExceptions holds all of them, so the helper walks that collection and follows InnerException for every other type. The walk is recursive and depth first, so each cause is followed by its own causes. Wrappers also often repeat the text of what they wrap, and newer .NET runtimes put the inner messages inside AggregateException.Message. For that reason a cause is left out when its text is already contained in a message collected earlier, but its own inner exceptions are still visited. An exception class can override Message and return null or an empty string. Null would make string.Contains throw while the error is being handled, so I skip such causes and seed the list with an empty string when the outer message is null.

Take an exception with the message "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today Mensagens receives only the prefixed first text. With the new code it also receives "Causa: Unable to connect to the remote server". For an AggregateException whose message is just "One or more errors occurred." and which holds two failures, "A1" and "B2", the present result mentions neither of them, while the new one adds "Causa: A1" and "Causa: B2" in that order. If the aggregate message already reads "One or more errors occurred. (A1) (B2)", nothing is added.

An exception without inner exceptions must still produce the single current line, and a test should pin that down first. Further tests should cover a two-level chain, an aggregate with several failures, and a cause that repeats its wrapper's text. Callers will notice only that Mensagens can now hold several lines after a failure; any consumer that assumes a single line there still has to be checked. The helper needs List, hence the import of System.Collections.Generic.

@@ -11,6 +11,7 @@
 using Talledex.UAU.BoletoRegistroOnLine.Retornos.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.BoletoRegistroOnLine.Registros
 {
@@ -38,10 +39,45 @@
         {
             var retorno = new Retorno();
 
-            // Keeps only the message: StatusRegistro stays 0 and the stack trace is dropped.
+            // Keeps only the messages: StatusRegistro stays 0 and the stack traces are dropped.
             retorno.Mensagens.AppendLine("Erro ao registrar o boleto. A mensagem retornada foi: " + ex.Message);
 
+            var mensagens = new List<string> { ex.Message ?? string.Empty };
+            AdicionarCausas(ex, mensagens);
+
+            // Index 0 is the outer message, already written above.
+            for (var i = 1; i < mensagens.Count; i++)
+            {
+                retorno.Mensagens.AppendLine("Causa: " + mensagens[i]);
+            }
+
             return retorno;
+        }
+
+        /// <summary>
+        /// Collects the messages of the inner exceptions, depth first, leaving out any text that
+        /// an earlier message already contains.
+        /// </summary>
+        private static void AdicionarCausas(Exception ex, List<string> mensagens)
+        {
+            var causas = new List<Exception>();
+            var agregada = ex as AggregateException;
+
+            // InnerException of an AggregateException gives only the first failure.
+            if (agregada != null)
+                causas.AddRange(agregada.InnerExceptions);
+            else if (ex.InnerException != null)
+                causas.Add(ex.InnerException);
+
+            foreach (var causa in causas)
+            {
+                var mensagem = causa.Message;
+
+                if (!string.IsNullOrEmpty(mensagem) && !mensagens.Exists(m => m.Contains(mensagem)))
+                    mensagens.Add(mensagem);
+
+                AdicionarCausas(causa, mensagens);
+            }
         }
 
         public void AddInfoAutenticacao(string clientId, string clientSecret, string urlAutenticacao, string chaveBanco)
